The separation color space reads its colorant entry only to count the names. Code holding such a space can learn that there are two colorants, but not what they are called or which component belongs to which ink. Anyone wanting a given spot ink at 40% has to pick the raw array apart and get the order right by hand. We want the space to report its colorant names in component order, and to produce a color from tints given by name. Colorants left out should get no ink, and unknown names should be refused. Existing counts and conversions must stay the same.

The header comment says that item 1 of the backing array holds the colorant name or names. The code that reads this item, in ColorantCount, resolves it as a name or an array, tries it as a PdfArray, returns 1 when that fails, and otherwise gives one colorant per entry. The names pass through its hands and are dropped. What comes out is a number, and a number cannot tell a caller which ink the second component drives.

That matters because the components are purely positional. TryConvertToRgb takes a double array and checks only that its length equals ColorantCount. If two tints are swapped, the length is still right, so the check passes and the tint transform is evaluated on the wrong values. A mistake in order therefore produces a plausible but wrong color instead of a failure. The space owns the array that defines the order, so it is the right place to answer the question.

I want two things from it: the names in component order, and a color built from tints keyed by name. The first alone would be enough to inspect a space, but every caller that wants to set one ink would then write the same loop to turn names into positions. The second alone would leave callers guessing which names are acceptable. Together they cover reading and writing, and they share one definition of the order.

Since item 1 now has two readers, I move its lookup into a small private method, GetColorants, with the same index and the same two accepted types. ColorantCount keeps its own logic on top of that. I consider defining the count as the length of the name list, which would be shorter, but it would make the count resolve every entry as a name. Today the count does not look at the entries, so a damaged entry could probably turn a count that works now into a failure. Keeping the count as it is avoids that.

GetColorantNames handles both shapes of the item. A lone name becomes an array of one, so callers need no special case. For an array, each entry goes through the same ObjectEnumerations.GetResolvedItem call as the outer item, asking only for a name, so that an entry held by reference should be followed too. I return PdfName values and not strings, because that is the type the array holds, and converting to text would force a decision on how the name is written.

For building the color, the obvious alternative is to accept an array of names and a parallel array of tints, but that brings back the pairing by position that I want to get rid of. A dictionary ties each tint to its name. GetColor walks the names in array order and looks each one up, so the order in which the caller filled the dictionary has no influence. It then constructs a PdfColor on this space with no pattern, and the result carries exactly one component per name.

Missing and unknown names deserve different treatment. A colorant the caller does not mention gets 0.0, meaning no ink, since a person asking for one spot ink does not expect the others to print. A name that the space does not have is almost certainly a typo or the wrong space, and ignoring it would silently lose ink, so it raises an ArgumentException that includes the name. An empty dictionary is valid and yields all zeros. If the array repeats a name, both positions receive the same tint, which is the only sensible reading of a request by name.

Take a space whose item 1 is an array of Cyan and Spot. At present ColorantCount gives 2, and a caller wanting Spot at 0.4 must know to write 0 and then 0.4; writing 0.4 and then 0 passes the length check just as well. With the new method, a dictionary holding only Spot at 0.4 gives the components 0 and 0.4. With Spot at 0.4 and Cyan at 0.1, added in that order, the components are 0.1 and 0.4. For a space with the single name Spot, the names are an array of one and the same first dictionary gives the single component 0.4.

Matching relies on two PdfName objects with the same text being equal. That is probably so, but it still has to be checked, because a caller may build the key itself instead of taking it from the returned names. I also leave the range of the tints alone: whether PdfColor rejects a value such as 1.5 is its own business, and a second check here could disagree with it.

Existing callers are unaffected. PdfColorSpace obtains the space through SeparationColorSpace.Create with an array, and that stays as it is. Tests should pin down the names for both a lone name and an array, the component order when the dictionary is filled in reverse, the zero for an omitted colorant, and the exception for an unknown name. One more should confirm that ColorantCount still gives 1 for a lone name and 2 for a pair.

@@ -2,8 +2,11 @@
  * Implements a Separation PDF color space over the backing array. Item 1 holds the colorant name
  * or names, item 2 the alternate color space, and item 3 the tint transform, given as a dictionary
  * or a stream. To convert to RGB, the tint transform is evaluated on the components, and its
- * output is passed to the alternate space's conversion.
+ * output is passed to the alternate space's conversion. Components follow the order of the
+ * colorant names, so a color can also be built from tints given by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SautinSoft.Pdf.Content;
 using SautinSoft.Pdf.Content.Colors;
@@ -18,6 +21,12 @@
     }
 
     public override PdfColorSpaceFamily Family => PdfColorSpaceFamily.Separation;
+
+    // Item 1 of the array: a single colorant name, or an array of names.
+    private PdfBasicObject GetColorants()
+    {
+        return ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), 1, new PdfBasicObjectType[] { PdfBasicObjectType.Name, PdfBasicObjectType.Array });
+    }
 
     public PdfColorSpace GetAlternateColorSpace()
     {
@@ -36,13 +45,31 @@
         {
             // A single colorant name gives one colorant, while an array of names gives one
             // colorant per entry.
-            PdfArray pdfArray = ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), 1, new PdfBasicObjectType[] { PdfBasicObjectType.Name, PdfBasicObjectType.Array }) as PdfArray;
+            PdfArray pdfArray = GetColorants() as PdfArray;
             if (pdfArray == null)
             {
                 return 1;
             }
             return pdfArray.Count;
         }
+    }
+
+    // Returns the colorant names in the order in which their tints stand in the components of a
+    // color. A single name gives an array of one.
+    public PdfName[] GetColorantNames()
+    {
+        PdfBasicObject value = GetColorants();
+        PdfArray pdfArray = value as PdfArray;
+        if (pdfArray == null)
+        {
+            return new PdfName[] { (PdfName)value };
+        }
+        PdfName[] names = new PdfName[pdfArray.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = (PdfName)ObjectEnumerations.GetResolvedItem(pdfArray, i, new PdfBasicObjectType[] { PdfBasicObjectType.Name });
+        }
+        return names;
     }
 
     public PdfFunction GetTintTransform()
@@ -59,6 +86,28 @@
         }
     }
 
+    // Builds a color in this space from tints given by colorant name. A colorant that is left out
+    // gets the tint 0.0, which is no ink; a name that this space does not have is an error.
+    public PdfColor GetColor(IDictionary<PdfName, double> tints)
+    {
+        PdfName[] names = GetColorantNames();
+        foreach (PdfName name in tints.Keys)
+        {
+            if (!names.Contains(name))
+            {
+                throw new ArgumentException("The color space has no colorant named '" + name + "'.", nameof(tints));
+            }
+        }
+        // The order comes from the names in the array, not from the dictionary.
+        double[] components = new double[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            double tint;
+            components[i] = tints.TryGetValue(names[i], out tint) ? tint : 0d;
+        }
+        return new PdfColor(this, (PdfPattern)null, components);
+    }
+
     internal override double[] DefaultDecode
     {
         get
@@ -71,6 +120,7 @@
 
     internal override bool TryConvertToRgb(double[] components, out double red, out double green, out double blue)
     {
+        // There is one component per colorant, in the order of GetColorantNames.
         // The number of components must match ColorantCount; a mismatch gives NaN for every
         // channel.
         if (components.Length != ColorantCount)
